View models are built anew on every resolve, yet the container still owns each one. Any disposable view model resolved from the application's container therefore stays referenced until the container itself is disposed, so opening and closing the same screen in a long session keeps adding objects that can never be collected. A view model should be free to go once its screen is done with it. This means the container will no longer dispose view models when it is disposed; that becomes the job of whoever resolves them. Interfaces, per-resolve construction and the services' lifetimes must stay as they are.

The view model registrations all have the same shape: `RegisterType` for the class, `As` for its interface, and nothing about lifetime or ownership. Autofac fills in both defaults. The lifetime default is a new instance per resolve, which is what the comments describe. The ownership default is that the lifetime scope doing the resolving owns the instance, and none of the comments mention that.

Ownership matters because a scope keeps a strong reference to every disposable instance it creates, so that it can dispose them when it is disposed itself. In a short-lived scope that is helpful. This application, however, keeps one container in `Ioc.Container`, and startup resolves the event aggregator straight from it. Screens are probably resolved from that same root, through the IoC service or directly, though I still have to check that. For anything resolved there, "until the scope ends" means until the application ends.

Take `IReportEditorViewModel`, and suppose its class is disposable. Under the present lines, resolving it three times from the root builds three objects, and all three are still referenced by the container after their screens close, along with whatever each of them holds. Under the new lines the same three resolves still build three separate objects, but the container holds none of them, so each can be collected as soon as its screen lets go. If the class is not disposable, Autofac does not track it and the two versions behave alike. Which view models are disposable today needs a look at the classes, but the registration should not turn into a leak the day one of them gains a `Dispose` method.

The fix is to mark the view models as externally owned. Autofac offers exactly this with `ExternallyOwned()`, which alters who disposes an instance and leaves the sharing alone. Making the view models single instances would also stop the growth, but a second opening of a screen would then show the state of the first, which is a different and worse behaviour. Opening a nested lifetime scope per screen is the more thorough answer, since it would also cover what the view model depends on, but it needs every place that opens a screen to create and end a scope. That is a redesign of the callers, not a correction of these registrations.

I could append the call to each of the eighteen lines, but then a new view model added by copying the old pattern from elsewhere would silently fall back to the container owning it. A small private generic method, `RegisterViewModel`, states the rule once, and each line just names the class and its interface. I constrain the class to implement the interface, so a mismatched pair fails at compile time. With the present chain such a pair compiles and is only rejected by Autofac when the container is built, so no working registration is affected.

I leave the per-resolve services alone on purpose. `ConfigurationDataFileService`, `ReportManipulationService` and `DatabaseReportService` are most likely handed to their consumers by constructor injection, and a consumer that merely receives a service has no reason to think it must dispose it. If one of them holds a file or a connection, the container's disposal may be the only thing that closes it. The limit of this choice is that a disposable service injected into a view model is still tracked by the root, although that reference does not by itself keep the view model alive.

There is one visible consequence. Disposing the container, or a nested scope that resolved a view model, no longer calls `Dispose` on that view model. The test harness for screens builds its container from these same two methods, so any test that counts on view models being cleaned up with the container has to dispose them itself. The code that closes a screen should be checked for the same reason: where a view model is disposable, that is where the call belongs.

The comments have to follow. The header describes lifetime as the choice that matters and says only that non-shared objects are built anew, so it needs to say who owns the view models. The comment above the per-resolve services groups them with the view models, which stays true for construction but is no longer the whole story for disposal. The summary of `RegisterViewModels` should tell a caller plainly that disposal is theirs.

A test should build a container from `RegisterServices` and `RegisterViewModels`, find the registration behind each view model interface, and assert that its ownership is external and its sharing is none. That pins both halves without constructing any screen. It should also assert that `IDatabaseReportService` is still owned by its lifetime scope, so that nobody widens the rule to the services without deciding who disposes them.

@@ -3,7 +3,8 @@
  * RegisterServices adds the library modules and the UI services with their lifetimes, and
  * RegisterViewModels maps each view model to its interface. Lifetime is the choice that matters:
  * single-instance services are shared by every consumer for the life of the container, while the
- * others are built anew on each resolve.
+ * others are built anew on each resolve. Ownership differs too: the container disposes the
+ * services it builds, but a view model belongs to whoever resolves it.
  */
 using Autofac;
 using Prism.Events;
@@ -46,7 +47,9 @@
             builder.RegisterType<IocService>().As<IIocService>().SingleInstance();
             // Without SingleInstance each resolve gets a new instance; this applies to the
             // configuration, dialog and report services here and to every window and view model
-            // in LoadIocContainer.
+            // in LoadIocContainer. The container still owns the services, and keeps each disposable
+            // one until it is disposed itself, because a consumer that is handed a service does
+            // not know that it should dispose it. View models are not owned, see RegisterViewModel.
             builder.RegisterType<ConfigurationDataFileService>().As<IConfigurationDataFileService>();
             builder.RegisterType<ReportManipulationService>().As<IReportManipulationService>();
             builder.RegisterType<DatabaseReportService>().As<IDatabaseReportService>();
@@ -57,30 +60,43 @@
         }
 
         /// <summary>
-        /// The view models of LoadIocContainer; the views are registered there.
+        /// The view models of LoadIocContainer; the views are registered there. The container does
+        /// not dispose view models, so the code that resolves a disposable one has to do it.
         /// </summary>
         public static void RegisterViewModels(ContainerBuilder builder)
         {
             // Each view model is exposed only as its interface, so resolving the concrete class
             // from the container fails. A new view model needs an interface and a line here.
-            builder.RegisterType<MainViewModel>().As<IMainViewModel>();
-            builder.RegisterType<MainMenuViewModel>().As<IMainMenuViewModel>();
-            builder.RegisterType<LibrariesViewerViewerViewModel>().As<ILibrariesViewerViewModel>();
-            builder.RegisterType<ReportCreateViewModel>().As<IReportCreateViewModel>();
-            builder.RegisterType<OptionsViewModel>().As<IOptionsViewModel>();
-            builder.RegisterType<ReportImportViewModel>().As<IReportImportViewModel>();
-            builder.RegisterType<WizardViewModel>().As<IWizardViewModel>();
-            builder.RegisterType<LibraryCreateViewModel>().As<ILibraryCreateViewModel>();
-            builder.RegisterType<ReportExportViewModel>().As<IReportExportViewModel>();
-            builder.RegisterType<ConnectionStringCreateViewModel>().As<IConnectionStringCreateViewModel>();
-            builder.RegisterType<StimulsoftReportDesignerViewModel>().As<IStimulsoftReportDesignerViewModel>();
-            builder.RegisterType<StimulsoftReportViewerViewModel>().As<IStimulsoftReportViewerViewModel>();
-            builder.RegisterType<ReportPrintingViewModel>().As<IReportPrintingViewModel>();
-            builder.RegisterType<ReportEditorViewModel>().As<IReportEditorViewModel>();
-            builder.RegisterType<MailHostConfigurationViewModel>().As<IMailHostConfigurationViewModel>();
-            builder.RegisterType<MailEnvelopCreateViewModel>().As<IMailEnvelopCreateViewModel>();
-            builder.RegisterType<MailTemplateEditorViewModel>().As<IMailTemplateEditorViewModel>();
-            builder.RegisterType<ReportBulkMailerViewModel>().As<IReportBulkMailerViewModel>();
+            RegisterViewModel<MainViewModel, IMainViewModel>(builder);
+            RegisterViewModel<MainMenuViewModel, IMainMenuViewModel>(builder);
+            RegisterViewModel<LibrariesViewerViewerViewModel, ILibrariesViewerViewModel>(builder);
+            RegisterViewModel<ReportCreateViewModel, IReportCreateViewModel>(builder);
+            RegisterViewModel<OptionsViewModel, IOptionsViewModel>(builder);
+            RegisterViewModel<ReportImportViewModel, IReportImportViewModel>(builder);
+            RegisterViewModel<WizardViewModel, IWizardViewModel>(builder);
+            RegisterViewModel<LibraryCreateViewModel, ILibraryCreateViewModel>(builder);
+            RegisterViewModel<ReportExportViewModel, IReportExportViewModel>(builder);
+            RegisterViewModel<ConnectionStringCreateViewModel, IConnectionStringCreateViewModel>(builder);
+            RegisterViewModel<StimulsoftReportDesignerViewModel, IStimulsoftReportDesignerViewModel>(builder);
+            RegisterViewModel<StimulsoftReportViewerViewModel, IStimulsoftReportViewerViewModel>(builder);
+            RegisterViewModel<ReportPrintingViewModel, IReportPrintingViewModel>(builder);
+            RegisterViewModel<ReportEditorViewModel, IReportEditorViewModel>(builder);
+            RegisterViewModel<MailHostConfigurationViewModel, IMailHostConfigurationViewModel>(builder);
+            RegisterViewModel<MailEnvelopCreateViewModel, IMailEnvelopCreateViewModel>(builder);
+            RegisterViewModel<MailTemplateEditorViewModel, IMailTemplateEditorViewModel>(builder);
+            RegisterViewModel<ReportBulkMailerViewModel, IReportBulkMailerViewModel>(builder);
+        }
+
+        /// <summary>
+        /// Maps one view model to its interface, built anew on each resolve and not owned by the container.
+        /// </summary>
+        private static void RegisterViewModel<TViewModel, TInterface>(ContainerBuilder builder)
+            where TViewModel : TInterface
+        {
+            // By default Autofac references every disposable instance until the scope that resolved
+            // it ends. For the application's container that is the whole session, so each opened
+            // screen would stay in memory after it is closed.
+            builder.RegisterType<TViewModel>().As<TInterface>().ExternallyOwned();
         }
     }
 }
